The browser target's Text cuts a window title off at 256 characters, so long page titles that differ only near the end look identical. Let calling code choose a different limit per target, rejecting limits below one. Targets that set nothing must keep today's 256.

Text walks from the target's own handle up through its ancestors and returns the first non-empty title it reads. Each read passes a literal 256 to WindowHelper.GetWindowText, so the limit is fixed for every target and calling code has no way to raise it. Web page titles can be long, and the part that tells two of them apart, such as a record number, often sits at the end. Whatever compares Text, probably window matching among others, then sees the same string for both.

I could simply use a larger literal, but that changes the result for every existing target with a long title, and a comparison stored against the shortened text could stop matching. A settable limit on the target, starting at 256, leaves that choice to the code that needs it. I keep it out of the property grid and out of designer serialization, because it is meant to be set from code and should not start appearing in saved projects.

Take a window whose title has 300 characters. Today Text returns at most the first 256 of them. With the limit left alone the same 256 goes to the helper and the result is the same; with the limit set to 512, all 300 fit. An untitled window under a parent titled "Orders" still gives "Orders" in both cases, since the walk and its stop condition do not depend on the default. A limit of 0 or -1 makes no sense for a read, so the setter throws ArgumentOutOfRangeException and the earlier value stays in force.

The summary on Text states the 256 figure, so it has to refer to the limit instead. A test should pin down the default of 256, a longer title read after raising the limit, and the rejection of 0 with the old value kept. It still has to be checked whether the helper counts a terminating character in its limit, because then a limit of 1 could read nothing.

@@ -48,6 +48,7 @@
         /// in ParentTarget.
         /// </summary>
         private global::RaltaRix.Adapters.ITarget mParentReplacement;
+        private int mMaxTitleLength = 256;
         #endregion
         /// <summary>
         /// Each read rebuilds the list and queries the native browser once per document target, so
@@ -386,8 +387,24 @@
         }
 
         /// <summary>
+        /// Limit on the number of characters Text reads from a window title; 256 unless set.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int MaxTitleLength
+        {
+            get { return this.mMaxTitleLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The title length limit must be at least 1.");
+                this.mMaxTitleLength = value;
+            }
+        }
+
+        /// <summary>
         /// Walks from this handle up through ancestor windows and returns the first non-empty
-        /// title, reading at most 256 characters. If no window in the chain has a title, it returns
+        /// title, reading at most MaxTitleLength characters. If no window in the chain has a title, it returns
         /// an empty string.
         /// </summary>
         public override string Text
@@ -397,7 +414,7 @@
                 string text = string.Empty;
                 for (IntPtr hWnd = this.Handle; hWnd != IntPtr.Zero; hWnd = WindowHelper.GetAncestorParent(hWnd))
                 {
-                    text = WindowHelper.GetWindowText(hWnd, 256);
+                    text = WindowHelper.GetWindowText(hWnd, this.mMaxTitleLength);
                     if (text.Length > 0)
                         break;
                 }
